AdvanceLooping does not loop. Once a move driven by it reaches its duration, the move stays marked as running but every later call returns without moving anything, so the item sits at its end until someone starts a new move. We want it to repeat from start to end for as long as it is driven. Each lap should visibly reach the end, report arrival on that call, and keep to the set duration on average whatever the step size. Moves with a duration of zero or less, and moves that run once, should behave as they do today.

AdvanceLooping promises something its body does not deliver. It returns when the move is not running, and then, if _dt has reached _duration, it sets _isRunning to true and returns again. Nothing in that branch puts _dt back, so the condition that led there holds on the next call too. The method's own comment says as much: later calls keep returning without moving. That is a move that never ends in name only, because the transform simply stays where the last step put it.

Numbers make it plain. Take Move with a duration of 1, then AdvanceLooping with a deltaTime of 0.3. The first three calls bring _dt to about 0.3, 0.6 and 0.9. The fourth computes 1.2 and Mathf.Min clamps it to 1.0, so the item is drawn at the end of the curve. The fifth call finds _dt equal to _duration and returns, and so does every call after it. The 0.2 that the clamp cuts off is lost as well.

The smallest repair is to set _dt to 0 in that branch and carry on. It would loop, but it would also drift. With the same 0.3 steps each lap would take four calls, which is 1.2 units of time for a move that is asked to take 1. The error depends on the step size, so two items with different durations would slide out of their intended rhythm. I want the average lap to last exactly _duration, which means the time beyond the end has to survive.

The other obvious route is to wrap the elapsed time directly with Mathf.Repeat, so that 1.2 becomes 0.2 at once. That keeps the tempo, but the item then jumps from 0.9 to 0.2 without ever being drawn at its destination. It also leaves _dt below _duration almost always, so IsArrived and the other arrival checks, which compare those two values, would practically never be true for a looping move. A caller that wants to react once per lap would have nothing to look at.

So I combine the two. The call that crosses the end sets _dt to _duration exactly and keeps the surplus in a new field, _lapCarry. The next call sees that a lap is complete, begins the new one from _lapCarry, clears it, and adds its own deltaTime. The end is always shown, arrival is true until the next call, and no fraction of a lap is thrown away. The price is that the crossing call draws the item slightly behind its ideal time, which the following call makes up.

Under the new lines the same example goes 0.3, 0.6, 0.9, then 1.0 with about 0.2 carried. The fifth call starts from 0.2 and reaches 0.5, the sixth 0.8, and the seventh computes 1.1, so it lands on 1.0 and carries about 0.1. Two laps are done after seven calls, or 2.1 units of time, and the extra 0.1 is already credited to the third lap. The eighth call therefore shows 0.4, just where an unbroken clock at 2.4 would be.

A step longer than a whole lap needs a decision. With a duration of 1 and a deltaTime of 2.5, the call lands on the end and Mathf.Repeat reduces the 2.5 to a carry of 0.5. The laps skipped in between are not reported one by one, since there is only one position to draw per call. The reduction matters because otherwise the surplus would pile up after a long hitch and pin the item to its end for many calls afterwards.

Durations of zero or less must not enter the loop arithmetic. There is no lap to repeat, and Mathf.Repeat with a length of zero has no sensible answer. Today such a move has _dt at 0, which already satisfies _dt >= _duration, so AdvanceLooping returns without touching the position. I keep that result with an explicit check on _duration before the lap handling. The move stays running, stays at its starting position and still reports arrival immediately.

The carry brings one new hazard. If someone starts a fresh move while the previous one has just completed a lap, and ManualFixedUpdate or AdvanceMove brings the new move to its end, a leftover _lapCarry would leak into its first restart under AdvanceLooping. It has to be cleared wherever _dt is reset, and that happens in PrepareMove, Move and StartMove, which spell out the same assignments three times and differ only in the final value of _isRunning. Adding a sixth matching line to each invites someone to miss one later.

I therefore gather that setup in one private method, BeginMove, which takes the running state as its last argument. It assigns in the same order as now, sets the position before _isRunning, and adds only the clearing of the carry. PrepareMove passes false and the other two pass true, so their signatures and effects stay as they are. BucketBeHitBehaviour, EggBeHitBehaviour and UIThrowBehaviour all start through Move and advance through ManualFixedUpdate, so they get the same start as before and never produce a carry.

I leave the single-run advance methods alone. They are meant to stop after arrival, and the existing callers test IsArrived around ManualFixedUpdate, so sharing a loop-aware step with them would put working behaviour at risk for no gain. I also leave the position blend in AdvanceLooping as it is, along with the SafeDivide call and its third argument. Both holders are still read on every step that moves, so a looping item follows endpoints that move between laps.

The arrival checks need no new code, but their meaning widens for a looping move. Until now IsArrived, once true, stays true under AdvanceLooping until another move is set up. From now on it is true after the call that completes a lap and normally turns false on the next one. That is the one change a caller of AdvanceLooping has to know about, so I say it in the summary of IsArrived and on the method itself. The comments on _dt and at the top of the file also have to mention laps.

A call with a deltaTime of 0 right after a completed lap is a small oddity: it still begins the new lap and draws the item at the carried time. I accept that, because drivers probably pass a positive fixed step, and a special case would need its own rule for the carry. With a curve that does not reach 1 at its right edge, the end of a lap is wherever the curve says, exactly as for the last step today.

A test should drive a duration of 1 with steps of 0.3 and check the position on the fourth, fifth and eighth calls, with a tolerance for float rounding, and check that arrival is true after the fourth and false after the fifth. A second should start a new move straight after a completed lap and confirm that its first restart carries only its own surplus. A third should pin a duration of 0: no movement, arrival at once. Since the curve is a serialized field, the tests have to supply a linear one.

@@ -1,9 +1,10 @@
 /*
  * Moves this transform from one holder's position to another's over a set duration, with an
  * AnimationCurve shaping the progress. Nothing advances by itself: callers drive it through
- * ManualFixedUpdate, AdvanceMove or AdvanceLooping. Move and StartMove set up a move and start it,
- * while PrepareMove sets it up and leaves it stopped. Elapsed time is clamped to the duration, and
- * the arrival flags compare the two.
+ * ManualFixedUpdate, AdvanceMove or AdvanceLooping. The first two run a move once and then stop,
+ * while AdvanceLooping repeats it from the start, lap after lap. Move and StartMove set up a move
+ * and start it, while PrepareMove sets it up and leaves it stopped. Elapsed time is clamped to the
+ * duration, and the arrival flags compare the two.
  */
 using UnityEngine;
 
@@ -16,10 +17,15 @@
         private IUiTransformHolder _from;
         private IUiTransformHolder _to;
         /// <summary>
-        /// Stays at 1 until a move sets it; _dt is the elapsed time since the move began.
+        /// Stays at 1 until a move sets it; _dt is the elapsed time since the move began or, under
+        /// AdvanceLooping, since the current lap began.
         /// </summary>
         private float _duration = 1;
         private float _dt;
+        /// <summary>
+        /// Time by which the last completed lap overran _duration; the next lap starts from it.
+        /// </summary>
+        private float _lapCarry;
         private bool _isRunning;
 
         public void AdvanceMove(float deltaTime)
@@ -47,18 +53,15 @@
 
         public void PrepareMove(IUiTransformHolder from, IUiTransformHolder to, float duration)
         {
-            _from = from;
-            _to = to;
-            this._duration = duration;
-            this._dt = 0;
             // Snaps to the start at once, but no advance call moves it until Move or StartMove
             // sets it running.
-            transform.position = _from.Transform.position;
-            _isRunning = false;
+            BeginMove(from, to, duration, false);
         }
 
         /// <summary>
         /// Because _dt is reset to 0, a duration of 0 or less reports arrival immediately.
+        /// Under AdvanceLooping this is true after the call that completes a lap, until the next
+        /// call starts another one.
         /// </summary>
         public bool IsArrived => _dt >= _duration;
         
@@ -85,6 +88,21 @@
             _isRunning = false;
         }
 
+        /// <summary>
+        /// Shared setup of every move: resets the progress and snaps to the start.
+        /// </summary>
+        private void BeginMove(IUiTransformHolder from, IUiTransformHolder to, float duration, bool isRunning)
+        {
+            _from = from;
+            _to = to;
+            _duration = duration;
+            _dt = 0;
+            // A new move must not inherit time left over from the laps of the previous one.
+            _lapCarry = 0;
+            transform.position = _from.Transform.position;
+            _isRunning = isRunning;
+        }
+
         public bool GetArrivedFlag()
         {
             return _dt >= _duration;
@@ -102,12 +120,7 @@
 
         public void Move(IUiTransformHolder from, IUiTransformHolder to, float duration)
         {
-            _from = from;
-            _to = to;
-            this._duration = duration;
-            this._dt = 0;
-            transform.position = _from.Transform.position;
-            _isRunning = true;
+            BeginMove(from, to, duration, true);
         }
 
         public bool GetArrivedState()
@@ -117,28 +130,43 @@
 
         public void StartMove(IUiTransformHolder from, IUiTransformHolder to, float duration)
         {
-            _from = from;
-            _to = to;
-            this._duration = duration;
-            this._dt = 0;
-            transform.position = _from.Transform.position;
-            _isRunning = true;
+            BeginMove(from, to, duration, true);
         }
 
+        /// <summary>
+        /// Repeats the move from start to end for as long as it is called. The call that completes
+        /// a lap shows the end and reports arrival; the next call starts another lap.
+        /// </summary>
         public void AdvanceLooping(float deltaTime)
         {
             if (_isRunning == false)
                 return;
 
+            // Without a length there is no lap to repeat, so the move stays at its start, arrived.
+            if (_duration <= 0)
+                return;
+
+            // The previous call completed a lap, so start over, ahead by the time it had left.
             if (_dt >= _duration)
             {
-                // Unlike the other advance methods, this one leaves the move running after
-                // arrival, so later calls keep returning here without moving.
-                _isRunning = true;
-                return;
+                _dt = _lapCarry;
+                _lapCarry = 0;
             }
-            
-            _dt = Mathf.Min(_dt + deltaTime, _duration);
+
+            var elapsed = _dt + deltaTime;
+            if (elapsed >= _duration)
+            {
+                // Lands exactly on the end instead of skipping it; for example, with duration 1,
+                // _dt 0.9 and deltaTime 0.3, _dt becomes 1.0 and 0.2 goes to the next lap. Whole
+                // laps inside a single step are dropped.
+                _lapCarry = Mathf.Repeat(elapsed, _duration);
+                _dt = _duration;
+            }
+            else
+            {
+                _dt = elapsed;
+            }
+
             var t = curve.Evaluate(NumericSafeOps.SafeDivide(_dt, _duration, 1592f));
             
             transform.position = _from.Transform.position * (1 - t) + _to.Transform.position * t;
